A hit can only be of one element. An attack meant to deal, say, three parts physical and one part fire has to be put together by hand as several separate hits, and each caller has to do its own rounding, where a point of damage is easily lost or gained.

Let a hit carry a weighted mix of elements and be broken into single-element hits whose amounts add up exactly to its own. The parts should otherwise resolve like the whole hit, and copies should keep the mix. Hits without a mix must behave as they do today.

A hit holds one Amount and one element, and the copy constructor carries over that pair along with most of the other fields. There is nowhere to say that a hit is partly one element and partly another. BattleManager already builds hits of different elements as separate objects, so mixed damage exists in the game, but the proportion between the parts lives only in whatever code builds them.

The awkward part is the integer amount. If a caller divides a hit of 100 evenly over Fire, Ice and Lightning with integer division, it gets 33 three times, and one point vanishes. Rounding up instead gives 102. This arithmetic belongs next to Amount and element, so that the total is preserved in one place.

I want the mix to be relative weights per element, set through setElementShare, with splitByElement producing the individual hits. Weights are easier on callers than fractions: 3 and 1 mean the same as 75 and 25, and nothing has to add up to a fixed total. The alternative is to turn the element field itself into a collection, but callers and the copy constructor treat it as a single value, so that would break them. It therefore stays as the main element, and a hit that nobody splits keeps its Amount and its element even if shares are set on it.

For the rounding I work with running totals. At each element I compute how much damage should have been handed out so far, and the part is the difference from what was already given. The last running total is always the whole Amount, so the sum is exact by construction. With Amount 10 and shares of 3 for Physical and 1 for Fire, the running values are 7 and 10, giving parts of 7 and 3. With 100 over three equal shares they are 33, 66 and 100, giving 33, 33 and 34. Today a hit of 10 is simply 10 of one element, and that remains so for every hit without shares.

Handing out the largest remainders first would spread leftover points a little more fairly, but it needs a sort and a rule for ties. The running total favours later elements in enum order: a hit of 1 over Fire, Ice and Lightning lands entirely on Lightning. I accept that bias because it is predictable and never exceeds a fraction of a point per element. It does make the order of DamageElement meaningful, and the same values index the share array, so the enum needs a comment saying so.

Parts that come to 0 are left out. That matters because minimumOne defaults to true, and it probably raises an empty hit to one point when it is resolved, which would add damage the whole hit never had. An Amount of 0 is different: dropping everything would make the hit disappear, so it yields one part in the main element. The same path serves a hit with no shares, or one whose shares have all been set back to 0, so a caller can always loop over the result. A negative share is treated as 0.

Each part starts from the copy constructor, but that constructor's own comment says minimumOne and some other fields fall back to their defaults. SkillDataController sets minimumOne to false on some hits, and losing that in a part would be a quiet change of rules. So the part takes minimumOne, showZero, converted and reverseAlreadyConverted from the whole hit explicitly. I leave the general behaviour of the constructor alone, since callers may depend on it. I also leave fullyAbsorbed at its default, because it reads as an outcome of resolving a hit. Splitting is meant to happen before that.

Copies need their own share array, otherwise changing the mix on a copy would change the source as well, hence the clone. A part has its shares cleared, because it is already a single element and splitting it again must give just itself. The array is private and marked NonSerialized, so the class being serializable does not put a new field into stored data. The cost is that a mix has to be set in code.

Tests should pin the 7 and 3 split, the 33, 33 and 34 split, and that the sum equals Amount for small values such as 1 and 2. They should also cover a hit without shares, an Amount of 0, minimumOne false surviving into the parts, and a copy whose shares change without touching the source. One thing callers should know is that every part keeps flags such as canCriticallyStrike, so each part is probably rolled separately when it is dealt.

@@ -1,8 +1,10 @@
 /*
  * Describes one hit: its amount, source, element and delivery type, plus flags for how the hit is
- * resolved and shown. The copy constructor carries most of these over.
+ * resolved and shown. The copy constructor carries most of these over. A hit can also be given
+ * shares of several elements and then be split into single-element hits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,12 +28,15 @@
     public string associatedSkillKey = string.Empty;
     public bool goesThroughInvuln;
     public bool minimumOne = true;
+    // Weight of each element in a mixed hit, indexed by DamageElement; null until a share is set.
+    [NonSerialized] private int[] elementShares = null;
 
     public enum DamageType {
         AutoPhysical,
         Skill,
     }
 
+    // The values index elementShares, and splitByElement() hands out damage in this order.
     public enum DamageElement {
         Physical,
         Fire,
@@ -49,6 +54,7 @@
     /// </summary>
     public DamageData(DamageData _damageData) {
         Amount = _damageData.Amount;
+        elementShares = _damageData.elementShares == null ? null : (int[])_damageData.elementShares.Clone();
         DamageSource = _damageData.DamageSource;
         element = _damageData.element;
         canCriticallyStrike = _damageData.canCriticallyStrike;
@@ -72,4 +78,55 @@
         float random = UnityEngine.Random.value;
         return random > 0.66f ? DamageElement.Fire : random > 0.33f ? DamageElement.Ice : DamageElement.Lightning;
     }
+
+    /// <summary>
+    /// Sets the relative weight of an element in this hit; 0 or less takes it out. Amount and
+    /// element stay as they are, only splitByElement() reads the shares.
+    /// </summary>
+    public void setElementShare(DamageElement shareElement, int share) {
+        if (elementShares == null)
+            elementShares = new int[Enum.GetValues(typeof(DamageElement)).Length];
+        elementShares[(int)shareElement] = Mathf.Max(0, share);
+    }
+
+    /// <summary>
+    /// Returns new single-element hits that add up to exactly Amount, leaving out parts of 0. For
+    /// example, 10 shared 3 to 1 between Physical and Fire gives 7 and 3. Without shares, or with
+    /// an Amount of 0, the result is one hit in the main element.
+    /// </summary>
+    public List<DamageData> splitByElement() {
+        List<DamageData> parts = new List<DamageData>();
+        long totalShare = 0;
+        if (elementShares != null)
+            foreach (int share in elementShares)
+                totalShare += share;
+        if (totalShare == 0 || Amount == 0) {
+            parts.Add(createPart(element, Amount));
+            return parts;
+        }
+
+        long shareSoFar = 0;
+        int amountSoFar = 0;
+        for (int i = 0; i < elementShares.Length; i++) {
+            shareSoFar += elementShares[i];
+            int amountUpToHere = (int)(Amount * shareSoFar / totalShare);
+            if (amountUpToHere != amountSoFar)
+                parts.Add(createPart((DamageElement)i, amountUpToHere - amountSoFar));
+            amountSoFar = amountUpToHere;
+        }
+        return parts;
+    }
+
+    private DamageData createPart(DamageElement partElement, int partAmount) {
+        DamageData part = new DamageData(this);
+        part.Amount = partAmount;
+        part.element = partElement;
+        part.elementShares = null;
+        // The copy constructor leaves these at their defaults, but a part resolves like the whole hit.
+        part.minimumOne = minimumOne;
+        part.showZero = showZero;
+        part.converted = converted;
+        part.reverseAlreadyConverted = reverseAlreadyConverted;
+        return part;
+    }
 }
